Unsubscribing from the parent's master happens in two places, once on disable and once when the master changes, and the copies differ. Only the disable path forgets the old master, so after the master becomes null the component still holds a stale reference. There should be one consistent way to let go of a master.

The collision handler is added to `_tmpMaster.OnAfterCollision` in `EntityParent_OnMasterChanged`, and it is taken off in two places. `OnDisableEx` checks `_tmpMaster`, unsubscribes `Master_OnAfterCollision` and sets `_tmpMaster` to null. `EntityParent_OnMasterChanged` unsubscribes the same way but leaves `_tmpMaster` set. It then returns early when `entityParent.master` is null. In that case the component goes on pointing at a master it no longer listens to, until a later master overwrites the field or the disable path runs `-=` a second time. The second `-=` does no harm, but nothing in the field says whether a subscription is live.

I want a single private helper that removes the handler and clears `_tmpMaster`, and both call sites should use it. I prefer this to adding `_tmpMaster = null;` to the master-changed copy, because that would leave two copies that can drift apart again. On disable I call the helper right after unsubscribing from `entityParent.OnMasterChanged`, so both event subscriptions are torn down together before the squash fields are reset. Event callbacks run on the main thread, so nothing can fire between those statements, and the new order changes nothing a caller would notice.

Here are two examples. When the master goes from X to null, the current lines unsubscribe from X and keep `_tmpMaster == X`. The new lines unsubscribe from X and leave `_tmpMaster == null`. When the master goes from X to Y, both versions unsubscribe from X and subscribe to Y. In both versions, disabling afterwards removes the handler from whatever is attached, so no hit is handled twice and none is handled after disable.

A test should check that after the master changes to null, disabling and re-enabling with a new master leaves exactly one handler attached to the new master and none on the old one. It should also check that a master set before enabling still gets the handler through the direct call in `OnEnableEx`.

@@ -56,6 +56,7 @@
         base.OnDisableEx();
 
         entityParent.OnMasterChanged -= EntityParent_OnMasterChanged;
+        DetachFromMaster();
 
         if (squashCoroutine != null) {
             squashCoroutine.Stop();
@@ -65,7 +66,10 @@
         curImpactMagnitude = 0f;
         squash = false;
         normalizedImpulse = 0f;
+    }
 
+    // Removes the collision handler from the master it was added to and forgets that master.
+    private void DetachFromMaster() {
         if (_tmpMaster != null) {
             _tmpMaster.OnAfterCollision -= Master_OnAfterCollision;
             _tmpMaster = null;
@@ -75,9 +79,7 @@
     private void EntityParent_OnMasterChanged() {
         // Detaching from the previous master first keeps one handler attached, so a hit is not
         // handled twice.
-        if (_tmpMaster != null) {
-            _tmpMaster.OnAfterCollision -= Master_OnAfterCollision;
-        }
+        DetachFromMaster();
 
         if (entityParent.master == null) {
             return;
